When one of the consistency checks in the trace test window fails, the exception says only that something mismatches. Both value snapshot checks give the same text, so it is unclear which one failed, and the schema check calls its data "trace programs". Nothing shows where the two sides diverge, so every failure means a debugger session.

A failure should name the comparison that failed, give the position of the first difference, and show a short piece of the expected and actual content there. What counts as a mismatch must stay the same.

This window exists to prove that several routes through the tracing pipeline give the same result, so the failure message is its real output when something breaks. Today that output is very thin. `VerifyEqual` throws "Mismatching " plus a label, and `VerifySnapshotsEqual` throws the fixed text "Mismatching value snapshots". Both methods hold the two complete inputs at the moment they throw, and both discard them.

The snapshot case is the worse one. `VerifySnapshotsEqual` is called once for the values restored through the deserialized schema, and once more for the direct tracer when `UseDirectTracer` is on. Either call produces exactly the same message. These are different faults in different code: the first points at the schema round trip, the second at the memory dump or the direct tracer. A person reading the exception text alone cannot tell them apart, so the method needs a label parameter just as its byte counterpart already has.

The byte checks do carry labels, but one of them misleads. The comparison labelled "trace programs" is between `data1`, which is the output of `SchemaReader.WriteSchema`, and a second `WriteSchema` call over the rebuilt lookup. Those bytes are a serialized schema. Once I report an offset, the label tells the reader what the offset is an index into, so a wrong label does more harm than before. I change it to "serialized schemas". The "trace data" label describes its bytes correctly and stays.

For the position, I want one small routine that walks two arrays and returns the first index at which they differ. If one array is a prefix of the other, the answer is the length of the shorter one, because that is where the longer side has content and the other has none. Making it generic over arrays of equatable elements lets bytes and characters share it, with the XML strings passed through `ToCharArray`. Arrays also need no further import. The conversion copies both strings, but only on the failing path, where that cost is irrelevant.

I leave the decision about equality where it is. `SequenceEqual` and the string comparison still determine whether there is a mismatch, and the search runs only after they have said so. Folding the two together with a sentinel for "equal" would be slightly shorter, but it would move the verdict into new code. It would also change what happens if the second `Flatten` returns null: `SequenceEqual` rejects a null argument with its own exception today, and keeping it first preserves that.

The message needs a consistent idea of which side is the reference. In the byte checks and the first snapshot check the original result is on the left and the rebuilt one on the right. The direct tracer call has them reversed, with `retranslatedRoot` first and `newRoot` second. For a plain equality test the order is harmless, but with "Expected" and "Actual" in the text it would blame the wrong side. I swap the arguments there so that `newRoot` is the reference in both snapshot checks, and I document that the left array plays that role.

Take a byte example. Suppose the left trace data is 01 02 03 04 and the right is 01 02 07 04. The present code throws "Mismatching trace data" and nothing more. With the new code the first line reads "Mismatching trace data: first difference at byte 2", followed by an expected line with "03-04 (4 bytes in total)" and an actual line with "07-04 (4 bytes in total)". The excerpt starts at the difference and is capped at 16 bytes, so a large capture does not flood the dialog or debugger pane.

The truncated case deserves care. If the right side is only 01 02, the first difference is at byte 2, which equals the length of that array. `BitConverter.ToString` refuses a non-zero start index that lies at the end of its input, so a naive excerpt would replace the useful message with an argument exception. I therefore print "<end of data>" when no bytes remain, with the total of 2 bytes beside it. An entirely empty right side goes the same way, with the difference at byte 0. The totals make a length problem recognisable at a glance.

For the snapshots I considered serializing each root value separately and reporting its index. That would add a second round of serialization, and an index by itself says little about what went wrong inside a nested value. The XML already exists as text, so I show up to 60 characters on each side of the difference, with ">>>" marking the exact spot. The preceding text is the same on both sides by definition, and it probably contains an enclosing element that helps to identify the value.

As an example, if the left text is "<V>12</V>" and the right is "<V>15</V>", the strings first differ at character 4. The present code says "Mismatching value snapshots" for either caller. The new text names the direct tracer or the deserialized schema, gives character 4, and shows "<V>1>>>2</V>" against "<V>1>>>5</V>". When one text ends early, the marker is simply the last thing on that line, since taking an empty substring at the end of a string is allowed.

The exception type stays `Exception`, and the order of the checks does not move. Each message still begins with "Mismatching", and the snapshot messages still begin with "Mismatching value snapshots". The schema label is the one piece of existing wording that really changes. Anything that compares the complete message text would notice, though for a test window that is unlikely. The summary at the top of the source also describes what a mismatch does, so it should mention the added detail.

A test should pin down a difference at index 0, one in the middle, and a prefix in each direction, for both bytes and text. It should also confirm that equal inputs, including two empty arrays, still pass silently. For the direct tracer, the useful assertion is that the expected line comes from the values restored from the flattened trace, because that is the argument order I am correcting.

@@ -5,7 +5,8 @@
  * settings change rebuilds the settings and schema trees and dumps the generated trace programs to
  * the window. It also reads the traced data and then re-runs the pipeline from a serialized and
  * deserialized schema, and optionally through a direct tracer. Any byte or snapshot mismatch
- * between these paths throws an exception.
+ * between these paths throws an exception that names the failed comparison and shows both sides
+ * at the first difference.
  */
 using System;
 using System.IO;
@@ -257,7 +258,7 @@
                 var serializer = new ResourceCodecs.HashProvider();
 
                 byte[] data1 = SchemaReader.WriteSchema(serializer, settings);
-                VerifyEqual(data1, SchemaReader.WriteSchema(new ResourceCodecs.HashProvider(), rb3.TopLevelTraceItems), "trace programs");
+                VerifyEqual(data1, SchemaReader.WriteSchema(new ResourceCodecs.HashProvider(), rb3.TopLevelTraceItems), "serialized schemas");
                 var reader2 = new ByteStream(data1, 0, -1);
                 // The string table comes from the serializer that wrote data1, so the deserialized
                 // schema resolves against the same strings.
@@ -267,7 +268,7 @@
                 // The programs rebuilt from the deserialized schema must yield trace data
                 // identical to the original programs' data.
                 VerifyEqual(fullyTracedData, reader3.Flatten(), "trace data");
-                VerifySnapshotsEqual(newRoot, p.RestoreTracedValues(deserializedTraceProgram, fullyTracedData, tracedVariableAccessLayer, irq, -1, null, null));
+                VerifySnapshotsEqual(newRoot, p.RestoreTracedValues(deserializedTraceProgram, fullyTracedData, tracedVariableAccessLayer, irq, -1, null, null), "value snapshots of the deserialized schema");
                 if (UseDirectTracer)
                 {
                     var sourceBuilder = new MemoryDumpSerializer(_MemoryReader, format);
@@ -276,28 +277,81 @@
                     // The direct tracer rebuilds values from a memory dump of the same settings,
                     // and its result must match the values restored from the flattened trace.
                     var retranslatedRoot = (new DirectTracer(tracedVariableAccessLayer, irq).SynchronizeState(settings, data2));
-                    VerifySnapshotsEqual(retranslatedRoot, newRoot);
+                    VerifySnapshotsEqual(newRoot, retranslatedRoot, "value snapshots of the direct tracer");
                 }
             }
 
             /// <summary>
             /// Compares the two results through their XML form. The arrays must match element by
-            /// element in the same order, and two empty arrays count as equal.
-            /// </summary>
-            void VerifySnapshotsEqual(RecordedVariableNode[] left, RecordedVariableNode[] right)
+            /// element in the same order, and two empty arrays count as equal. The left array is
+            /// the reference, so a mismatch reports it as the expected side.
+            /// </summary>
+            void VerifySnapshotsEqual(RecordedVariableNode[] left, RecordedVariableNode[] right, string label)
             {
                 var leftText = BSPEngine.XmlTools.SaveObjectToString(left.ArraySelect(n => n.MakeSnapshot()), new Type[0]);
                 var rightText = BSPEngine.XmlTools.SaveObjectToString(right.ArraySelect(n => n.MakeSnapshot()), new Type[0]);
                 if (leftText != rightText)
-                    throw new Exception("Mismatching value snapshots");
-            }
-
-            private static void VerifyEqual(byte[] left, byte[] right,string label)
+                {
+                    int offset = FindFirstDifference(leftText.ToCharArray(), rightText.ToCharArray());
+                    throw MakeMismatchException(label, $"character {offset} of the XML", FormatText(leftText, offset), FormatText(rightText, offset));
+                }
+            }
+
+            /// <summary>
+            /// Compares two byte arrays. The left array is the reference, so a mismatch reports it
+            /// as the expected side.
+            /// </summary>
+            private static void VerifyEqual(byte[] left, byte[] right, string label)
             {
                 // SequenceEqual also compares lengths, so a shorter array that matches as a prefix
                 // still counts as a mismatch.
-                if(!left.SequenceEqual(right))
-                    throw new Exception("Mismatching "+label);
+                if (!left.SequenceEqual(right))
+                {
+                    int offset = FindFirstDifference(left, right);
+                    throw MakeMismatchException(label, $"byte {offset}", FormatBytes(left, offset), FormatBytes(right, offset));
+                }
+            }
+
+            /// <summary>
+            /// Returns the first index where two unequal arrays differ. When one array is a prefix
+            /// of the other, this is the length of the shorter one.
+            /// </summary>
+            private static int FindFirstDifference<T>(T[] left, T[] right) where T : IEquatable<T>
+            {
+                int common = Math.Min(left.Length, right.Length);
+                for (int i = 0; i < common; i++)
+                {
+                    if (!left[i].Equals(right[i]))
+                        return i;
+                }
+                return common;
+            }
+
+            /// <summary>
+            /// Shows up to 16 bytes starting at the difference, followed by the array length.
+            /// </summary>
+            private static string FormatBytes(byte[] data, int offset)
+            {
+                int count = Math.Min(data.Length - offset, 16);
+                // BitConverter rejects a non-zero start index at the end of the array, so a side
+                // that has no bytes left is spelled out instead.
+                var excerpt = count > 0 ? BitConverter.ToString(data, offset, count) : "<end of data>";
+                return $"{excerpt} ({data.Length} bytes in total)";
+            }
+
+            /// <summary>
+            /// Shows up to 60 characters on each side of the difference, which is marked by ">>>".
+            /// </summary>
+            private static string FormatText(string text, int offset)
+            {
+                int start = Math.Max(0, offset - 60);
+                int count = Math.Min(text.Length - offset, 60);
+                return text.Substring(start, offset - start) + ">>>" + text.Substring(offset, count);
+            }
+
+            private static Exception MakeMismatchException(string label, string position, string expected, string actual)
+            {
+                return new Exception($"Mismatching {label}: first difference at {position}\r\nExpected: {expected}\r\nActual: {actual}");
             }
 
             /// <summary>
